Callers that need balances for several players at once, such as a lobby or leaderboard, can only fetch them one player at a time. They have to loop, await each request in turn and match results back to ids themselves. We want a single call that takes a set of player ids and returns every player's balance keyed by id. Failed lookups should show up the same way single lookups do.

Today the service offers only `GetBalanceAsync`, which takes one `playerId`. It builds a `GetPlayerBalanceByPlayerId?playerId=...` request on the named balance client and returns the deserialized `PlayerBalance`. On a non-success status it logs and returns null, and a success body that deserializes to nothing also yields null. That contract is sound for one player. Anyone who needs many balances has to write the same loop every time, and the easy way to write it awaits each request in turn. Ten players then cost ten round trips back to back. The caller also has to carry the id alongside each result, because a `PlayerBalance?` on its own says nothing about which request produced a null.

I plan a batch method on the class itself, `GetBalancesAsync`, which takes an `IEnumerable<int>` and an optional cancellation token. It returns an `IReadOnlyDictionary<int, PlayerBalance?>`. The method reuses `GetBalanceAsync` for each id, so the named client, the URL shape, the error log line and the null-on-failure rule stay in one place. I do not add a new batch endpoint, because the server probably only exposes the per-player call and the protocol should stay as it is. I also leave the generic interface alone: changing it would force every implementation to follow, and callers who want the batch can depend on the concrete service or wrap it. The requests run concurrently through `Task.WhenAll`, and the shared token cancels all of them together.

The ids are passed through `Distinct` first, so duplicate ids cause only one request and one dictionary entry. An empty sequence gives an empty dictionary and sends no request at all, because `Task.WhenAll` over nothing completes with an empty array. A null sequence throws `ArgumentNullException` from `Distinct`, which is the natural behaviour for an enumerable argument. A failed HTTP status for one player does not sink the batch: that id simply maps to null, matching the single call. A transport exception or a cancellation inside any request does propagate out of `Task.WhenAll`, just as it would from `GetBalanceAsync`. The requests are not throttled. For the small sets this is meant for, that is fine, but very large id lists would open that many requests at once.

Take ids 3, 7, 3, where the server returns a balance for 3 and a 404 for 7. Today the caller makes three sequential calls and gets back a balance, a null and the same balance again, and must pair them with ids by hand. With the new method, two requests go out concurrently and the result is a two-entry dictionary: 3 maps to its balance and 7 maps to null, with the usual error logged for player 7.

Tests should check several things: duplicates are collapsed into one request, an empty input yields an empty dictionary with no HTTP traffic, and a non-success response maps that id to null while the others keep their balances. The class remarks also need a line for the batch retrieval so the listed responsibilities stay accurate.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// The service is responsible for:
     /// - Retrieving current balance of a player
+    /// - Retrieving balances of several players in a single call, keyed by player id
     /// - Accessing balance through HTTP API calls
     /// - Handling balance-related operations for player accounts
     /// </remarks>
@@ -70,5 +71,30 @@
             // always mean a non-success status.
             return await response.Content.ReadAsAsync<PlayerBalance>();
         }
+
+        /// <summary>
+        /// Retrieves the current balances of several players in one call.
+        /// </summary>
+        /// <param name="playerIds">Identifiers of the players whose balances are requested. Duplicate ids are requested once.</param>
+        /// <param name="cancellationToken">Token used to cancel all pending balance requests.</param>
+        /// <returns>
+        /// A dictionary keyed by player id. A player whose request failed, or whose response body
+        /// deserialized to nothing, maps to null, exactly as <see cref="GetBalanceAsync"/> reports it.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<int, PlayerBalance?>> GetBalancesAsync(IEnumerable<int> playerIds, CancellationToken cancellationToken = default)
+        {
+            // Each id goes through the single-player call so the client, URL and error handling
+            // stay in one place; the requests run concurrently.
+            var distinctIds = playerIds.Distinct().ToArray();
+            var balances = await Task.WhenAll(distinctIds.Select(id => GetBalanceAsync(id, cancellationToken)));
+
+            var result = new Dictionary<int, PlayerBalance?>(distinctIds.Length);
+            for (int i = 0; i < distinctIds.Length; i++)
+            {
+                result[distinctIds[i]] = balances[i];
+            }
+
+            return result;
+        }
     }
 }
